Square members and members laid flat still get a lateral buckling slenderness that grows with restraint spacing, although a section no deeper than it is broad cannot buckle sideways. Such members should carry no buckling slenderness, so that their bending capacity is not understated.

Both S1Compression and S1Tension apply their formula to any depth and breadth. The only special case is in S1Compression, which gives zero when lay is zero or negative. Those formulas describe a beam bent about its major axis, where the compression edge can escape sideways into the weaker direction. When the depth is no more than the breadth there is no weaker direction to escape into, so the slenderness has no physical meaning. The member check passes the S1Compression result on to the stability factor, so an inflated value probably costs bending capacity once the restraints are far enough apart.

A 45 by 45 section restrained at 3600 shows it: S1Compression gives 1.25 times the square root of 80, about 11.2, and the figure keeps growing with lay. The same spacing on a section 45 deep and 90 broad gives about 5.6. With the new condition both give zero. A 190 by 45 section at 3600 stays at about 23.0, because it is deeper than it is broad and still reaches the same formula. S1Tension gives about 2.4 for the square section and also drops to zero; that value is bounded by the 0.4 term, so I expect little or no effect on capacity there, but the two cases should follow one rule.

I put the rule in the slenderness functions rather than in the stability factor, because only here are depth and breadth both known. A single private test shared by both keeps the square case from being decided differently in each. Asking callers to pass a zero restraint spacing for flat members would spread the same geometry over several places, and S1Tension callers clamp the spacing to at least 1 anyway.

The boundary is a step: a section slightly deeper than square keeps its full slenderness while the square one has none. I accept that, since blending would mean inventing a transition. Tests should pin down zero for depth equal to and below breadth in both functions, the existing zero for a non-positive lay in S1Compression, and unchanged values for a deep section. Callers that apply several plies widen the breadth, so a built-up member broader than its depth also gets zero; that relies on the plies acting together, which still has to be checked at the caller.

@@ -80,11 +80,28 @@
             return Math.Max(g31, g31 + (g32 - g31) * (1 - 2 * spacing / span));
         }
 
-        /// <summary>Slenderness S1, compression edge restrained at Lay (AS 1720.1 3.2.3.2(a)).</summary>
-        public static double S1Compression(double d, double b, double lay) => lay <= 0 ? 0 : 1.25 * d / b * Math.Sqrt(lay / d);
+        /// <summary>Section no deeper than it is broad (square or laid flat): it cannot buckle laterally in bending.</summary>
+        private static bool NoLateralBuckling(double d, double b) => d <= b;
 
-        /// <summary>Slenderness S1, tension edge continuously restrained, torsional restraint at Lay (3.2.3.2(b)).</summary>
-        public static double S1Tension(double d, double b, double lay) => 1.5 * d / b / Math.Sqrt(Math.Pow(Math.PI * d / lay, 2) + 0.4);
+        /// <summary>Slenderness S1, compression edge restrained at Lay (AS 1720.1 3.2.3.2(a)); 0 for a square or flat section.</summary>
+        public static double S1Compression(double d, double b, double lay)
+        {
+            if (lay <= 0 || NoLateralBuckling(d, b))
+            {
+                return 0.0;
+            }
+            return 1.25 * d / b * Math.Sqrt(lay / d);
+        }
+
+        /// <summary>Slenderness S1, tension edge continuously restrained, torsional restraint at Lay (3.2.3.2(b)); 0 for a square or flat section.</summary>
+        public static double S1Tension(double d, double b, double lay)
+        {
+            if (NoLateralBuckling(d, b))
+            {
+                return 0.0;
+            }
+            return 1.5 * d / b / Math.Sqrt(Math.Pow(Math.PI * d / lay, 2) + 0.4);
+        }
 
         /// <summary>Material constant rho_b of AS 1720.1 E2 (E and fb in MPa, r temporary/total effect).</summary>
         public static double RhoB(double e, double fb, double r) => 14.71 * Math.Pow(e / fb, -0.480) * Math.Pow(Math.Max(0.25, Math.Min(1, r)), -0.061);
